An endpoint can hold up to three numbered whitelists each for IP addresses, IP ranges and certificates, and a mask says which of them the plugin ignores. Nothing ties that mask to the lists, so a caller cannot ask which whitelists really hold entries, how many entries, or which still count once the ignored ones are left out. The verbose summary counts only the first lists, so an endpoint guarded by the second or third looks unprotected. Make those questions answerable, and have the summary report populated further lists and ignored ones. Summaries with neither must keep today's text.

The summary built by Verbose ends with four counts: IpList, IpRangeList, CertKeyList and CustomKeyList. The class also carries CertKeyList2, CertKeyList3, IpList2, IpList3 and two extra range lists, and none of them reaches that text. An endpoint whose only entries sit in IpList2 therefore prints zero everywhere, which reads as having no whitelist at all. That is the most misleading thing a summary of access rules can say.

The second half of the gap is PluginIgnoredMask. It is a plain settable WhitelistFlag, and the only thing derived from it is AnyPluginIgnored, which is true when any bit is set. Nothing records which list a bit belongs to, so the link between, say, Certificate2 and CertKeyList2 exists only in the names. Nothing checks either that an ignored whitelist has any entries, so a bit set for an empty list looks just as serious as one set for a full list.

Both halves have the same cause: the class lacks one place that pairs each flag with its list. Once that pairing exists, the rest is small arithmetic on masks. I put it in a private method, allWhitelists, which returns a dictionary from flag to list. It is built on each call because the lists are public settable properties, and a table kept from construction would go on pointing at lists that have since been replaced. Nine references per call is a price I accept for something that feeds summaries and policy display.

The lists do not share an element type. Most hold AccessRestriction, while IpList3 holds IpRestriction and the extra range lists hold IpRangeRestriction. I only need Count, so the dictionary values are the non-generic ICollection, which every List implements whatever it holds. That avoids assuming anything about how the restriction classes relate, and costs one import of System.Collections.

On top of the pairing I want four questions answered. EntryCount takes a mask and adds up the entries of every whitelist in it. ConfiguredWhitelists gives the flags whose list is non-empty. IgnoredWhitelists is that result combined with PluginIgnoredMask, and EffectiveWhitelists is that result with the ignored bits taken out. Deriving the last two from the configured mask is deliberate: a bit for an empty list drops out of both, so each answer speaks only of whitelists with entries.

I considered turning these into properties, as AnyPluginIgnored is. I prefer methods, because they do real work on each call and because this is a data holder: if anything walks its public properties, for instance to write it out, new properties would show up there uninvited. I also considered adding combined members to WhitelistFlag for all address lists or all certificate lists. With a flags enum, that would change how existing combined values print, so the enum keeps its members and only its comment grows to state the naming rule.

AnyPluginIgnored stays exactly as it is. The policy display already branches on it, and narrowing it to populated whitelists would quietly change what that screen shows. A caller that wants the narrower meaning can compare IgnoredWhitelists with None. The new comment on PluginIgnoredMask points out the difference, since the two answers can disagree.

For the summary, the existing four counts and their wording stay first, and everything new follows the closing bracket. A second or third set appears only when at least one of its three lists has entries, and the ignored part appears only when an ignored whitelist has entries. An endpoint that uses just the first lists and has nothing ignored therefore gives the same string as before, which matters if anyone compares or searches that text. Printing all the sets every time would be simpler, but it would alter every summary and bury the useful part in zeros.

Take an endpoint with one entry in IpList, two in CertKeyList, three in IpList2 and one in CertKeyList2, with IpAddress2 set in PluginIgnoredMask. Today the counts read "(ip's: 1, ip-ranges: 0, certs: 2, keys: 0)" and stop there. With the change the same text is followed by ", set 2 (ip's: 3, ip-ranges: 0, certs: 1), ignored by plugin: IpAddress2 (entries: 3)". ConfiguredWhitelists gives IpAddress, Certificate, IpAddress2 and Certificate2, and EffectiveWhitelists gives the same without IpAddress2.

A second input shows the empty case. Suppose only IpRange3 is set in the mask and IpRangeList3 is still null, which is how it starts. AnyPluginIgnored is true both before and after. IgnoredWhitelists gives None, EntryCount for IpRange3 gives 0, and the summary says nothing about ignoring, because no rule is actually being dropped. Treating null as empty in the counting is necessary here, since several lists legitimately stay null, and the comment above CertKeyList2 should mention that new reader of those lists.

Two limits deserve a comment. Custom keys have no flag, so CustomKeyList is outside every mask answer, and an endpoint protected only by keys reports no configured whitelists. That must not be read as being open, and the comment on ConfiguredWhitelists says so. Also, EntryCount skips bits that match no whitelist, because it loops over the known pairs instead of over the bits it is given. I take the mask to mean that the plugin passes over those lists, judging by its name; whoever sets it should be checked against that reading.

Tests should pin the pairing first: put a different number of entries in each of the nine lists and check EntryCount for every single flag, so that a swapped pair cannot pass. Next come a null list, an empty list and a mask bit for an empty list. For the summary, one case should assert the unchanged text when only the first lists are filled, one should have entries only in the third set so that set 3 appears without set 2, and one should cover an ignored whitelist from the first set.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ApiUseInfo
 {
   /// <summary>
   /// Values start at bit 1, so value 1 is never a flag.
+  /// Each flag stands for one whitelist of EndpointAccessInfo and shares its number:
+  /// IpAddress2 is IpList2, Certificate2 is CertKeyList2, IpRange2 is IpRangeList2.
   /// </summary>
   [Flags]
   public enum WhitelistFlag: int
@@ -31,7 +34,7 @@
     public List<AccessRestriction> CertKeyList { get; set; } = new List<AccessRestriction>();
     /// <summary>
     /// This list, CertKeyList3, IpList3 and both extra range lists start null. The Match and
-    /// MatchAny paths check for null before using them.
+    /// MatchAny paths check for null before using them, and EntryCount takes null as empty.
     /// </summary>
     public List<AccessRestriction> CertKeyList2 { get; set; }
     public List<AccessRestriction> CertKeyList3 { get; set; }
@@ -78,6 +81,10 @@
     public bool HasRestrictions { get; set; }
     public bool IsOpen { get; set; }
 
+    /// <summary>
+    /// The whitelists that the plugin ignores. A bit may be set for a whitelist without entries;
+    /// IgnoredWhitelists leaves such bits out, AnyPluginIgnored does not.
+    /// </summary>
     public WhitelistFlag PluginIgnoredMask { get; set; }
     
     /// <summary>
@@ -96,6 +103,80 @@
         AlternativeRoutingList = new List<SpecialRouting>();
       }
       AlternativeRoutingList.Add(altRouting);
+    }
+
+    /// <summary>
+    /// Pairs each flag with its list. Built on each call because the lists can be replaced.
+    /// </summary>
+    private Dictionary<WhitelistFlag, ICollection> allWhitelists()
+    {
+      return new Dictionary<WhitelistFlag, ICollection>
+      {
+        { WhitelistFlag.IpAddress, IpList },
+        { WhitelistFlag.Certificate, CertKeyList },
+        { WhitelistFlag.IpRange, IpRangeList },
+        { WhitelistFlag.IpAddress2, IpList2 },
+        { WhitelistFlag.Certificate2, CertKeyList2 },
+        { WhitelistFlag.IpRange2, IpRangeList2 },
+        { WhitelistFlag.IpAddress3, IpList3 },
+        { WhitelistFlag.Certificate3, CertKeyList3 },
+        { WhitelistFlag.IpRange3, IpRangeList3 },
+      };
+    }
+
+    /// <summary>
+    /// Number of entries in all the given whitelists together. Unknown bits are skipped.
+    /// </summary>
+    public int EntryCount(WhitelistFlag whitelists)
+    {
+      int count = 0;
+      foreach (var pair in allWhitelists())
+      {
+        if ((whitelists & pair.Key) != 0 && pair.Value != null)
+          count += pair.Value.Count;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// The whitelists that have entries. Custom keys have no flag, so None does not mean open.
+    /// </summary>
+    public WhitelistFlag ConfiguredWhitelists()
+    {
+      var configured = WhitelistFlag.None;
+      foreach (var pair in allWhitelists())
+      {
+        if (pair.Value != null && pair.Value.Count > 0)
+          configured |= pair.Key;
+      }
+      return configured;
+    }
+
+    /// <summary>
+    /// The whitelists that have entries but are ignored by the plugin.
+    /// </summary>
+    public WhitelistFlag IgnoredWhitelists()
+    {
+      return ConfiguredWhitelists() & PluginIgnoredMask;
+    }
+
+    /// <summary>
+    /// The whitelists that have entries and are not ignored by the plugin.
+    /// </summary>
+    public WhitelistFlag EffectiveWhitelists()
+    {
+      return ConfiguredWhitelists() & ~PluginIgnoredMask;
+    }
+
+    private void appendWhitelistSet(System.Text.StringBuilder sb, int setNumber,
+      WhitelistFlag ips, WhitelistFlag ranges, WhitelistFlag certs)
+    {
+      if (EntryCount(ips | ranges | certs) == 0)
+        return;
+      sb.Append(", set " + setNumber);
+      sb.Append(" (ip's: " + EntryCount(ips));
+      sb.Append(", ip-ranges: " + EntryCount(ranges));
+      sb.Append(", certs: " + EntryCount(certs) + ")");
     }
 
     public string Verbose()
@@ -112,6 +193,11 @@
       sb.Append(", ip-ranges: " + IpRangeList.Count);
       sb.Append(", certs: " + CertKeyList.Count);
       sb.Append(", keys: " + CustomKeyList.Count + ")");
+      appendWhitelistSet(sb, 2, WhitelistFlag.IpAddress2, WhitelistFlag.IpRange2, WhitelistFlag.Certificate2);
+      appendWhitelistSet(sb, 3, WhitelistFlag.IpAddress3, WhitelistFlag.IpRange3, WhitelistFlag.Certificate3);
+      var ignored = IgnoredWhitelists();
+      if (ignored != WhitelistFlag.None)
+        sb.Append(", ignored by plugin: " + ignored + " (entries: " + EntryCount(ignored) + ")");
       return sb.ToString();
     }
 
